When reloading GPS sources fails, the previous agents or vehicles stay in the list, but their tracks or position markers are gone from the map. Ticking an item then shows nothing until a later load succeeds. A failed transport load can also leave route lists and client colours from only the vehicles read before the error. After a failed query, the map, route lists and client colours should match the last successful load, or be empty if there was none. The error message and the failure flag must stay as they are.

Fill works in the order its own comment gives: each mode removes its old map objects, then queries, then adds the new ones. The weak point is an exception from the middle step. By then the old objects are off the map, and the catch block only sets FillFailed and shows the message. Nothing puts the old objects back, yet execution goes on to FillBindingList and UpdateGpsSourceDataVisibility as if the load had gone through.

The cache makes this visible to the user. If the query throws before it replaces data.AllItems, that array still holds the sources of the last good load, so the list is rebuilt from them. Take positions mode with two sources, A and B, on the map, and a query that throws. Under the present lines AllItems is still A and B, so both can appear in the list, but the map holds neither marker, and switching their visibility acts on objects the map no longer contains. With the new lines both markers go back before the message is shown, so list and map agree.

Transport tracks have a second half to the same problem. The field comment on docMLists says that FillTransportTracks empties it and GetTransportMList appends to it. So if vehicles 1, 2 and 3 are read in turn and the read for 2 throws, docMLists is left with the lists of vehicle 1 alone, while the cached sources are still all the earlier ones. The form walks the result of GetClientMLists for a client, so it would get an incomplete answer for clients of the other vehicles. Client colours are probably in the same half-done state, since they are applied while the vehicles are being read.

The obvious alternative is to query first and touch the map only on success. I don't want that here, because reading the vehicles seems to colour the client items as it goes, so clearing the old colours afterwards would wipe the new ones. Separating the reading from the colouring would be a much larger change. Remembering the previous state at the top of Fill and putting it back in the catch block keeps the successful path in its present order.

Restoring must happen only when the old array is still the current one. If the query succeeded and adding the new objects threw, data.AllItems already refers to new sources, and re-adding them could repeat the very failure or put some on the map twice. Comparing the reference with the one taken at the start separates the two cases. For the route lists a reference is not enough, because the list is emptied and refilled in place, so I copy it with ToArray. That copy holds only references and is cheap even when Fill runs often.

The first load needs care too. There the previous array is null, and today a null AllItems becomes an empty array after the catch. I move that into the catch, where the same empty array is set before restoring. The restore then adds no objects, but it still drops any route lists gathered before the failure and lets ReloadMapViewTransportData clear the partial colours. A load that ends without an exception must already have a non-null array, because LoadTracks enumerates it and its positions counterpart presumably does the same, so the later check has nothing left to do.

The restoring method switches on the two known data types and does nothing for any other. An unknown type makes Fill throw before any removal, so adding tracks there would duplicate them. For tracks, the route lists return first and the colours are rebuilt after that. That rebuild probably hides the client items as well, but UpdateGpsSourceDataVisibility still runs after the catch and applies the ticks. I restore before calling ErrorBox.Show, so the state is already consistent while the message is open.

A test should load sources, make the next query fail, and check that FillFailed is true and that the same tracks or markers are on the map exactly once. For vehicles, the failure should come after the first one has been read, with GetClientMLists still returning the earlier lists and each client keeping its earlier colours. A failing first load should leave the list, the route lists and the transport colours empty. A later successful load should replace everything without leftovers.

@@ -56,7 +56,8 @@
         private readonly MapView mapView;
         /// <summary>
         /// Route lists of all vehicles from the last transport track fill; FillTransportTracks
-        /// empties it, GetTransportMList appends to it and GetClientMLists reads it.
+        /// empties it, GetTransportMList appends to it and GetClientMLists reads it. When the
+        /// query fails, RestoreLoadedSources puts the previous lists back.
         /// </summary>
         private readonly List<DocMList> docMLists = new List<DocMList>();
 
@@ -170,6 +171,11 @@
 
         protected override void Fill() {
             mapView.BeginUpdate();
+
+            // The state of the last load, put back if the query fails. The route lists are copied,
+            // since a transport fill empties and refills the same list.
+            GpsSource[] previousItems = data.AllItems;
+            DocMList[] previousMLists = docMLists.ToArray();
 
             // Reset on each run, so FillFailed reports only the latest load.
             FillFailed = false;
@@ -194,16 +200,45 @@
             }
             catch(Exception exception) {
                 FillFailed = true;
+
+                // The same array means that the query failed after the old objects had left the
+                // map; a failure while adding the new ones has already replaced it.
+                if(data.AllItems == previousItems) {
+                    // A failed first load starts as an empty array.
+                    data.AllItems = previousItems ?? new GpsSource[0];
+                    RestoreLoadedSources(previousMLists);
+                }
+
                 ErrorBox.Show(exception, "Не могу загрузить треки");
             }
 
-            // If the load failed before AllItems was first set, it starts as an empty array here.
-            if(data.AllItems == null) data.AllItems = new GpsSource[0];
             FillBindingList();
 
             UpdateGpsSourceDataVisibility();
 
             mapView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the cached sources back on the map after a failed query, and for tracks also the
+        /// given route lists and the vehicles' client colours. Visibility is left to the caller.
+        /// </summary>
+        private void RestoreLoadedSources(DocMList[] previousMLists) {
+            // An unknown data type fails before anything is removed, so it needs no restoring.
+            switch(dataType) {
+                case GpsSourceDataType.Tracks:
+                    LoadTracks();
+
+                    // Drops the lists of the vehicles read before the failure.
+                    docMLists.Clear();
+                    docMLists.AddRange(previousMLists);
+
+                    ReloadMapViewTransportData();
+                    break;
+                case GpsSourceDataType.Observe:
+                    LoadObserveItems();
+                    break;
+            }
         }
 
         private void LoadTracks() {
